The runtime category parser goes through every runtime category the engine lists, but tells its caller nothing about how each one ended. A category missing from the configuration, one without columns and one without options are all passed over just as quietly as a successful import. Code that restores a configuration therefore cannot tell which categories were really filled. Parsing should hand back, for every listed category and in the engine's order, whether it was imported or why not, and how many option rows went to the engine. Existing callers and the import itself must keep working as they do now.

Parse returns void today. Inside its loop a category can end in four ways: the XPath lookup finds no node and the loop continues, the column list is empty and the if body is skipped, parseOptions finds no rows and returns early, or ImportOptions is called. The code knows exactly which of the four happened at each point and then throws that knowledge away. From outside, the first three look the same as each other and the same as success.

That matters because the first three are not the same situation. A missing node means the configuration says nothing about the category, which the comment describes as leaving it unchanged. A node without columns or without options means the configuration does mention it but there is nothing to import. A caller that wants to react to a category that came back empty has to go through the XML again or inspect the engine state afterwards, and both repeat work this loop has already done.

I want one result per listed category, carrying its id, an outcome and a row count. A plain list of imported ids would be smaller, but it would again merge the three reasons for not importing, which is the distinction that is lost now. A bare count has the same flaw, since zero could mean any of them. So I use an enum with NotInConfiguration, NoColumns, NoOptions and Imported, next to the number of rows. Both types sit inside the parser class, the way ImportOptionMode already sits inside RuntimeCategoryOptionSet.

I return a list and not a dictionary keyed by id. A dictionary would reject a null id, and depending on how it is filled it would throw on or overwrite a repeated one, whereas the loop currently handles both without complaint. A list keeps the order of EnumRuntimeCategories and adds no new way to fail. The result holds the id as a string and not the category object, because callers only need to identify the category, and that avoids exposing IUserCategory through a new public type.

The count has to come from parseOptions, since only that method knows how many rows it collected. It returns 0 at the early exit and runtimeOptionIds.Count after the import. That is the number of rows handed over, taken from the same list that becomes the id array of the cache item. Repeated options are probably left out of that list already, so the figure should match distinct options and not option nodes, which a test should confirm. It says nothing about what the engine does with the rows afterwards.

Take an engine that lists A, B and C, where the XML has no node for A, B has a column but no option nodes, and C has one column and two options with the values x and y. Under the present lines ImportOptions runs once, for C, and the caller receives nothing. Under the new lines ImportOptions still runs once, for C, and the caller receives A with NotInConfiguration and 0, B with NoOptions and 0, and C with Imported and 2. If C had no columns at all, it would be NoColumns with 0 and there would be no import, just as today.

ConfigurationParser calls Parse as a statement on its own, so moving from void to a return value compiles there unchanged and the result is simply ignored. Assemblies built against the old signature would need a rebuild, which is normal within one program. The conditions that decide on an import stay as they are, and so do the arguments of ImportOptions. An exception from the engine still leaves Parse directly, in which case there is no result list.

Tests should pin one case per outcome, the order of the results when several categories are listed, and that an empty category enumeration gives an empty list and not null. I also want one test asserting that ImportOptions is called only for categories reported as Imported, because the report is worth little if it can drift away from what was actually handed over.

@@ -29,9 +29,35 @@
       _engineProxy = engineProxy;
     }
 
-    public void Parse(string lineItemXml)
+    /// <summary> How parsing ended for one runtime category.</summary>
+    public enum CategoryOutcome
+    {
+      NotInConfiguration,
+      NoColumns,
+      NoOptions,
+      Imported
+    }
+
+    /// <summary> Outcome for one runtime category; the count is the number of rows handed to the engine.</summary>
+    public class CategoryResult
+    {
+      public CategoryResult(string categoryId, CategoryOutcome outcome, int optionCount)
+      {
+        CategoryId = categoryId;
+        Outcome = outcome;
+        OptionCount = optionCount;
+      }
+
+      public string CategoryId { get; private set; }
+      public CategoryOutcome Outcome { get; private set; }
+      public int OptionCount { get; private set; }
+    }
+
+    /// <summary> Returns one result per runtime category, in the order the engine lists them.</summary>
+    public IReadOnlyList<CategoryResult> Parse(string lineItemXml)
     {
       var runtimeNavigator = lineItemXml.GetNavigator();
+      var results = new List<CategoryResult>();
 
       foreach (var cat in _engineProxy.EnumRuntimeCategories())
       {
@@ -40,6 +66,7 @@
         // Categories absent from the XML are left unchanged.
         if (catNavigator == null)
         {
+          results.Add(new CategoryResult(cat.Id, CategoryOutcome.NotInConfiguration, 0));
           continue;
         }
 
@@ -48,12 +75,21 @@
         // category without columns imports nothing.
         if (runtimeColumns.Count > 0)
         {
-          parseOptions(catNavigator, runtimeColumns, cat);
-        }
-      }
-    }
-
-    private void parseOptions(XPathNavigator categoryNavigator, IReadOnlyList<string> runtimeColumns, IUserCategory cat)
+          var optionCount = parseOptions(catNavigator, runtimeColumns, cat);
+          results.Add(new CategoryResult(cat.Id,
+            optionCount > 0 ? CategoryOutcome.Imported : CategoryOutcome.NoOptions, optionCount));
+        }
+        else
+        {
+          results.Add(new CategoryResult(cat.Id, CategoryOutcome.NoColumns, 0));
+        }
+      }
+
+      return results;
+    }
+
+    // Returns the number of option rows handed to the engine.
+    private int parseOptions(XPathNavigator categoryNavigator, IReadOnlyList<string> runtimeColumns, IUserCategory cat)
     {
       var optionIterator = categoryNavigator.Select("option");
       var runtimeOptionIds = new List<string>();
@@ -66,7 +102,7 @@
       }
 
       // No option rows means no import for this category.
-      if (runtimeOptionIds.Count <= 0) return;
+      if (runtimeOptionIds.Count <= 0) return 0;
 
       // Each column id becomes a column definition with null and false for its other arguments;
       // option ids keep the document order of their first appearance.
@@ -75,6 +111,8 @@
         runtimeOptionIds.ToArray());
 
       _engineProxy.ImportOptions(cat, cacheItem, RuntimeCategoryOptionSet.ImportOptionMode.Initialization);
+
+      return runtimeOptionIds.Count;
     }
 
     private static void parseRuntimeValues(IReadOnlyList<string> runtimeColumns,
